A program event with accurate process data is always classed as a process event, so the severity of the messages behind it disappears. An error or warning that is wrapped or folded into such an event looks the same as a harmless one. Anyone drawing or listing these events should be able to ask which severities an event contains, across its own message and the folded ones. They should also be able to get hold of a message of a wanted severity. The existing event type, title, number and filtering must keep behaving as they do now.

The constructor settles the event type in one step. If the process data is accurate, the type becomes Process and the severity of the message is never looked at. Only in the other branch does severity matter: 4 gives Error, 2 gives Warning, and anything else gives Info. The result is a single value, and for an accurate event that value says nothing about whether the message was an error.

The folded messages are in a worse position. Their severity plays no part in the classification at all, whether the data is accurate or not. They can be reached through EatenProcessEvents, but a caller who wants to know whether one of them is an error has to walk the list and repeat the rule that 4 means Error and 2 means Warning. That rule sits inline in the constructor, so there is nothing to reuse, and a second copy elsewhere could drift away from it.

Take a message with severity 4, accurate process data and an empty folded list. Under the present lines Type is Process, and nothing on the event marks it as an error. With the new members Type is still Process, while MessageTypes gives Error, and FindMessage called with EventType.Error returns the wrapped message, so its title and number are within reach.

A second example has a wrapped message of severity 3 and two folded ones of severities 2 and 4, again with accurate data. Today this is Process and no more. With the change MessageTypes is Info, Warning and Error combined, numerically 7. FindMessage with Error returns the second folded message, and with Warning it returns the first. That matters because, as the header comment says, Title and Number of a Process event come from the first folded message, which here is only the warning.

The tempting alternative is to let Type itself carry both Process and the severity, since the enum is already marked as flags. I reject it because callers depend on Type being a single value. The drawing code compares it with Process, Error and Warning by plain equality, and its filter test requires every bit of Type to be present in the filter. A combined Process and Error value would match none of those equality checks, and would vanish as soon as error events are switched off. A separate property leaves all of that alone.

So the severity rule moves into one private static helper, GetSeverityType, which the constructor calls in its non-accurate branch. The comparisons are the same and come in the same order, so 4, 2 and everything else classify exactly as before. The accurate branch still assigns Process without consulting severity. MessageTypes and FindMessage go through the same helper, so a change to the rule reaches every place at once.

I work the combined value out on each read rather than storing it in the constructor. The event keeps a reference to the list it is handed, and whoever builds the event may still add to that list later; I would have to check the calling code to know. Reading on demand stays right either way. The cost is one pass over the list per read, and these lists are probably short.

A null folded list has to be harmless, because the constructor accepts one without complaint. Both new members test for it and then rely on the wrapped message alone. A null entry inside the list is not tolerated, and I see no reason to invent a meaning for it. FindMessage tries the wrapped message first and then the folded ones in list order, which gives a predictable answer when several match. If nothing matches it returns null, and the comment says so, because callers must be ready for that. Asking for Process alone always returns null, since severity never produces that value.

Two comments need attention. The one on the enum says that the values could combine but that the constructor always assigns exactly one. That remains true of Type, but it would mislead once another property does combine them, so it should draw that distinction. The header describes where the type, title and number come from, and it should also say that the severities stay available when the type is Process.

Tests should pin down the old behaviour first: accurate data gives Process whatever the severity, and inaccurate data gives Error for 4, Warning for 2 and Info for 3. For the new members I would cover a null list, an empty list, the mixed case above with its combined value of 7, and a search that finds nothing. One more case should have both the wrapped message and a folded one at severity 4, to fix the wrapped message as the one returned. It is also worth adding a message to the list after construction and checking that MessageTypes picks it up.

@@ -5,6 +5,9 @@
  * For a Process event with a non-empty eaten list, Title and Number come from the first eaten
  * message; otherwise they come from the wrapped message. Timestamp always comes from the wrapped
  * message.
+ * Because Process hides the severity, MessageTypes reports the severities of the wrapped and the
+ * eaten messages combined, and FindMessage returns the first message of a wanted severity. Both
+ * work the same way for every event type.
  */
 using DRAVEVIO.Robotics.Paint.RobView.Database.EventLog;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Process;
@@ -16,8 +19,8 @@
     public class ProgramEvent
     {
         /// <summary>
-        /// The values are distinct powers of two so they could combine, but the constructor always
-        /// assigns exactly one.
+        /// The values are distinct powers of two so they can combine. Type always holds exactly
+        /// one of them, while MessageTypes may hold several.
         /// </summary>
         [Flags]
         public enum EventType { Info = 1, Warning = 2, Error = 4, Process = 8 }
@@ -40,15 +43,45 @@
             }
             else
             {
-                if (msg.Severity == 4) _type = EventType.Error;
-                else if (msg.Severity == 2) _type = EventType.Warning;
-                else _type = EventType.Info;
+                _type = GetSeverityType(msg);
             }
+        }
+
+        /// <summary>
+        /// Maps the severity of a single message to Error, Warning or Info, never to Process.
+        /// </summary>
+        private static EventType GetSeverityType(IEventLogMessage msg)
+        {
+            if (msg.Severity == 4) return EventType.Error;
+            if (msg.Severity == 2) return EventType.Warning;
+            return EventType.Info;
         }
 
         public IList<IEventLogMessage> EatenProcessEvents
         {
             get { return _eatenProcessEvents; }
+        }
+
+        /// <summary>
+        /// Returns the first message whose severity matches any of the given types, or null if
+        /// there is none. The wrapped message is tried first, then the eaten ones in list order.
+        /// No message has the severity Process, so asking for Process alone returns null.
+        /// </summary>
+        public IEventLogMessage FindMessage(EventType types)
+        {
+            if ((GetSeverityType(_msg) & types) != 0)
+                return _msg;
+
+            if (_eatenProcessEvents != null)
+            {
+                foreach (IEventLogMessage eaten in _eatenProcessEvents)
+                {
+                    if ((GetSeverityType(eaten) & types) != 0)
+                        return eaten;
+                }
+            }
+
+            return null;
         }
 
         public DateTime Timestamp
@@ -89,6 +122,24 @@
             get { return _processData; }
         }
 
+        /// <summary>
+        /// The severities of the wrapped message and all eaten messages, combined. Process is
+        /// never included.
+        /// </summary>
+        public EventType MessageTypes
+        {
+            get
+            {
+                EventType types = GetSeverityType(_msg);
+                if (_eatenProcessEvents != null)
+                {
+                    foreach (IEventLogMessage eaten in _eatenProcessEvents)
+                        types |= GetSeverityType(eaten);
+                }
+                return types;
+            }
+        }
+
         public EventType Type
         {
             get { return _type; }
